A saved property can come back with the wrong position. If the saved latitude and longitude were written with a different decimal separator than the current regional settings use, they are not understood. If only one of the two is understood, the property ends up somewhere far away and still counts as located. Saved coordinates should load under any regional settings, and load as a pair or not at all. With no readable pair, the property should have no position and unknown confidence. Coordinates outside the valid range should count as no position everywhere, including on saving, where both are stored as 0.

The load turns the Latitude and Longitude elements into numbers with two separate double.TryParse calls, both using NumberStyles.Float and CultureInfo.CurrentCulture. Neither return value is looked at. Whatever lands in dblLat and dblLon goes straight into a new GeoCoordinate. A failed parse leaves 0 in its variable, so failure and a real zero look the same from then on.

That matters because the text depends on who wrote it. Properties offers the coordinates as decimal columns, and the save probably writes them with the regional settings of that machine, since the load reads them with the current ones. A file that moves between a machine using a decimal comma and one using a decimal point therefore carries numbers the other side rejects. NumberStyles.Float does not allow group separators, so the wrong separator is a plain failure and not a number a thousand times too large.

The worse outcome is half a failure. A value without a fraction has no separator and parses everywhere. Take a latitude of "39,7817" and a longitude of "-89" read under US settings. Today the latitude fails and becomes 0, the longitude becomes -89, and the property sits on the equator. HasValidGeoCodes only asks whether either number differs from 0, so it answers true for that point.

Once it answers true, nothing repairs the position. GeocodeIfNeeded tests HasValidGeoCodes first, so such a property is treated as already located. I also know that the wizard draws a property when HasValidGeoCodes and DrawOnMap are both true, so the misplaced point reaches the map. When both values fail, the result is 0 and 0, which at least reads as unlocated, though the saved position is still lost.

The cure on the reading side is to try the current culture first and, if that gives nothing usable, to treat a comma as a decimal point and read the text with the invariant culture. Trying the current culture first keeps every file that loads correctly today on the same path with the same number. With the fallback, "39,7817" becomes "39.7817" and reads as 39.7817, and "-89" reads at the first attempt, so the pair comes back as it was saved.

The obvious alternative is to write the coordinates in an invariant form. I decide against it: that changes what existing files and older installations hold, and it does nothing for files already saved. The columns also have to stay decimal, because the surrounding code takes the column type from the value and the comment on Properties promises decimal columns. Switching the load to the invariant culture alone is no better, as it would break files that a comma-using machine reads back correctly today.

The pair has to be judged together, so one helper reads both values and reports success only when both are readable. If either is not, it sets both to 0. For a latitude of "39.7817" with an empty longitude, the present lines give 39.7817 and 0, which counts as located on the Greenwich meridian. The new lines give 0 and 0, which counts as unlocated, and GeocodeIfNeeded can go past its first test if there is an address.

Confidence belongs to the position it was measured for. Today the saved Confidence is taken whenever it parses, whatever happened to the coordinates. If the pair cannot be read, keeping a saved confidence would describe a point the property no longer has, so I set it to GeocodingConfidence.Unknown in that case. This needs the coordinates to be read before the confidence, which is why those two steps change order. DrawOnMap is the user's choice and does not depend on either, so its handling stays as it is.

A saved pair of 0 and 0 is a different case from an unreadable one. It is how an unlocated property is stored, and both values parse. The helper therefore reports success for it and the saved confidence is still honoured, exactly as now. Only missing, empty, malformed or out-of-range text leads to the unknown confidence. The zero test stays in HasValidGeoCodes, where it decides whether the pair means a place at all.

The second weakness is in HasValidGeoCodes itself. A latitude of 120 differs from 0, and so does double.NaN, because NaN compares unequal to everything. Both count as valid today. I let the property require a latitude between -90 and 90 and a longitude between -180 and 180, limits included, along with the existing rule that the two are not both 0. Writing the range as two ordered comparisons rejects NaN without a separate test, since any ordered comparison with NaN is false.

The same rule has to reach the saving side. Properties casts both coordinates to decimal unconditionally, and casting NaN or an infinity to decimal throws an OverflowException, so one bad number can stop the whole table from being built. A latitude of 120 does not throw, but it would be saved as if it meant something. Choosing 0m for both when HasValidGeoCodes is false keeps the columns decimal and stores the pair that already means unlocated. For every usable position the cast and the stored value are unchanged.

I considered rejecting bad numbers where coordinates are set instead. That would change what the setter accepts for its callers, and the loaded pair and the constructed one would still need checks of their own. Asking the question where the position is used covers every way in. A point on the equator or on the Greenwich meridian stays valid as long as the other value is not 0, so legitimate zeros are not lost. A half-read point that has already been saved again cannot be told apart from those, and I leave it alone.

Three comments need to follow the behaviour. The one on Properties should say what is stored when there is no usable position, the one on the load should say that the position comes back as a pair under any decimal separator, and the one on GeocodeIfNeeded should speak of usable coordinates, because an out-of-range pair no longer prevents a lookup. All the added members are private, so callers see no new names.

Tests should load the same pair written with a comma and with a point under both a US and a German current culture, and expect 39.7817 and -89 each time. Others should load one good value beside an empty, malformed or out-of-range one, and expect 0, 0, no valid position and unknown confidence. A saved 0 and 0 should keep its saved confidence. On the other side, a property holding NaN or a latitude of 120 should report no valid position and give a table with decimal zeros, while limits of 90 and 180 should still pass.

@@ -22,6 +22,10 @@
 		public enum AddressType { None = 0, Sales = 1, Rental = 2, Listing = 4 }
 
 		public const AddressType kAddressTypeRental = AddressType.Rental;
+
+		/// <summary>The largest latitude and longitude, in degrees either side of 0, that name a place.</summary>
+		private const double kMaxLatitude = 90;
+		private const double kMaxLongitude = 180;
 
 		protected bool m_bManualInit;
 		protected string m_sz_Address_2;
@@ -119,9 +123,27 @@
 			return asPoints[n];
 		}
 
+		/// <summary>True when the value lies within the limit either side of 0; never for NaN.</summary>
+		private static bool IsOrdinate(double dblValue, double dblLimit)
+		{
+			return dblValue >= -dblLimit && dblValue <= dblLimit;
+		}
+
+		/// <summary>
+		/// True when the pair names a place: both values in range, and not the 0, 0 that
+		/// stands for a property without a position.
+		/// </summary>
+		private static bool IsPosition(double dblLatitude, double dblLongitude)
+		{
+			return IsOrdinate(dblLatitude, kMaxLatitude)
+				&& IsOrdinate(dblLongitude, kMaxLongitude)
+				&& (dblLatitude != 0 || dblLongitude != 0);
+		}
+
+		/// <summary>True when the property has a position that can be put on a map.</summary>
 		public bool HasValidGeoCodes
 		{
-			get { return mgcCoordinate != null && (mgcCoordinate.Latitude != 0 || mgcCoordinate.Longitude != 0); }
+			get { return mgcCoordinate != null && IsPosition(mgcCoordinate.Latitude, mgcCoordinate.Longitude); }
 		}
 
 		public void SetLatLong(double dblLatitude, double dblLongitude)
@@ -164,7 +186,8 @@
 
 		/// <summary>
 		/// The property's values as a one-row table, one column a value (the column caption is the
-		/// saved element's name); the coordinates are decimal columns.
+		/// saved element's name); the coordinates are decimal columns, both 0 when the property has
+		/// no usable position.
 		/// </summary>
 		public DataTable Properties
 		{
@@ -173,7 +196,8 @@
 				DataTable oTable = new DataTable(DataSetName);
 				object[] aoRow = {
 					mszCaption ?? "", mszAddress ?? "", mszUnit ?? "", mszCity ?? "", mszState ?? "", mszZip ?? "",
-					(decimal)mgcCoordinate.Latitude, (decimal)mgcCoordinate.Longitude,
+					HasValidGeoCodes ? (decimal)mgcCoordinate.Latitude : 0m,
+					HasValidGeoCodes ? (decimal)mgcCoordinate.Longitude : 0m,
 					mnConfidence.ToString(), mdblDistanceToSubject.ToString("0.00", CultureInfo.InvariantCulture),
 					DirectionFromSubject ?? "", mbDrawOnMap.ToString(),
 					mszScrubbedAddress ?? "", mszScrubbedCity ?? "", mszScrubbedState ?? "", mszScrubbedZip ?? "" };
@@ -189,7 +213,9 @@
 
 		/// <summary>
 		/// Reads back what MapWizData.Save wrote for this property (its value elements); distance and
-		/// direction are measured again by the caller.
+		/// direction are measured again by the caller. The coordinates are read whichever decimal
+		/// separator they were saved with, and only as a pair: when either is missing or unusable the
+		/// property has no position and its confidence is Unknown.
 		/// </summary>
 		public void LoadPropertyFromSaveXml(PropAddrBase oSubject, XmlNode nodeProperty)
 		{
@@ -219,20 +245,22 @@
 			mszScrubbedCity = Value("ScrubbedCity");
 			mszScrubbedState = Value("ScrubbedState");
 			mszScrubbedZip = Value("ScrubbedZip");
+			double dblLat, dblLon;
+			bool bPositionRead = TryReadPosition(Value("Latitude"), Value("Longitude"), out dblLat, out dblLon);
+			mgcCoordinate = new eldefen.Common.Mapping.GeoCoordinate(dblLat, dblLon);
+			// the saved confidence is that of the saved position; without the one the other says nothing
 			GeocodingConfidence nConfidence;
-			if (Enum.TryParse(Value("Confidence"), out nConfidence))
+			if (!bPositionRead)
+				mnConfidence = GeocodingConfidence.Unknown;
+			else if (Enum.TryParse(Value("Confidence"), out nConfidence))
 				mnConfidence = nConfidence;
 			bool bDraw;
 			if (bool.TryParse(Value("DrawOnMap"), out bDraw))
 				mbDrawOnMap = bDraw;
-			double dblLat, dblLon;
-			double.TryParse(Value("Latitude"), NumberStyles.Float, CultureInfo.CurrentCulture, out dblLat);
-			double.TryParse(Value("Longitude"), NumberStyles.Float, CultureInfo.CurrentCulture, out dblLon);
-			mgcCoordinate = new eldefen.Common.Mapping.GeoCoordinate(dblLat, dblLon);
 			m_bManualInit = false;
 		}
 
-		/// <summary>Geocodes the address through the IDC service when it has no coordinates yet.</summary>
+		/// <summary>Geocodes the address through the IDC service when it has no usable coordinates yet.</summary>
 		public bool GeocodeIfNeeded()
 		{
 			if (HasValidGeoCodes || string.IsNullOrEmpty(mszAddress))
@@ -250,6 +278,37 @@
 			return HasValidGeoCodes;
 		}
 
+		/// <summary>
+		/// Reads a saved latitude and longitude as a pair. When either cannot be read both are 0
+		/// and the result is false; a saved 0, 0 (a property without a position) reads as it stands.
+		/// </summary>
+		private static bool TryReadPosition(string szLatitude, string szLongitude,
+			out double dblLatitude, out double dblLongitude)
+		{
+			bool bLatitudeRead = TryReadOrdinate(szLatitude, kMaxLatitude, out dblLatitude);
+			bool bLongitudeRead = TryReadOrdinate(szLongitude, kMaxLongitude, out dblLongitude);
+			if (bLatitudeRead && bLongitudeRead)
+				return true;
+			dblLatitude = 0;
+			dblLongitude = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one saved coordinate, in the current regional settings or else with a comma or a
+		/// point as the decimal separator; false when it is no number or out of range.
+		/// </summary>
+		private static bool TryReadOrdinate(string szText, double dblLimit, out double dblValue)
+		{
+			if (double.TryParse(szText, NumberStyles.Float, CultureInfo.CurrentCulture, out dblValue)
+				&& IsOrdinate(dblValue, dblLimit))
+				return true;
+			// saved under other regional settings; group separators are not accepted,
+			// so a comma can only be the decimal separator
+			return double.TryParse(szText.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out dblValue)
+				&& IsOrdinate(dblValue, dblLimit);
+		}
+
 		protected void AssertValid()
 		{
 			System.Diagnostics.Debug.Assert(moPostalInfoItems != null, "postal items not built");
